Configuring catalogs in more than one step for the same service collection loses part of the earlier configuration. After a second WithCatalogs call, a catalog from the first call that has a data initializer silently gets the empty one. If the second call also enables caching, the cache options set up by the first are dropped. Every catalog should keep its initializer and cache options however many calls the setup is split over. Where a later call defines the same catalog again, its choice of initializer, including none, must still win. Single-call setups must behave as they do now.

The trouble starts in the constructor. Every UniCatalogsListBuilder registers its own singleton Func from CatalogKey to IUniCatalogDataInitializer, and the comment there admits that resolving the single service returns the one registered last. WithCatalogs creates a new UniCatalogsListBuilder from the module's Services, so calling it twice leaves two factories in the collection, and only the second is ever reached through normal resolution.

That would be harmless if the factories knew the same things, but CreateDataInitializer looks only in the _dataInitializers of its own instance. When the key is absent it falls through to IUniCatalogDataInitializer.Empty. This fallback is right for a catalog that really has no initializer, and wrong for one whose initializer sits in an earlier list. Nothing throws, so the visible effect is probably just a catalog that starts out without its data.

Take a first call that gives "Units" an initializer instance A, and a second call that sets up only "Countries". Asking the resolved factory for "Units" today consults the second list, finds nothing and returns Empty. With the new lookup the second list is checked first, has neither an initializer nor a definition for "Units", and the search moves on to the first list, which returns A. "Countries" without an initializer yields Empty before and after.

The cache options have the same flaw by another route. Each list creates its own CacheOptionsProvider the first time it is asked for one, then calls Services.Replace with a descriptor for Func<IRepository>. When a second list also enables caching, its descriptor takes the place of the first list's, and the options gathered in the first provider are no longer behind the registered factory. If the first call configures caching for "Units" and the second for "Countries", the surviving provider knows only "Countries"; with one provider for both lists it holds both entries.

So I want a small piece of state that belongs to the service collection and not to one list. A private SharedState holds the lists in creation order and a single CacheOptionsProvider. The constructor finds it by scanning the collection for a descriptor of that type, and registers a new instance if there is none. I compare ServiceType before touching ImplementationInstance, so descriptors of other services are never asked for an instance they may not have. A static field would be simpler but would mix up separate containers in one process, which matters for tests in particular.

The tempting shortcut is one shared initializer dictionary, but it would change a case that works today. Two lists can each hold an initializer for the same catalog, because each has its own dictionary, and the later one wins. Filling a common dictionary with Add would turn that into an exception. Keeping the dictionaries separate and walking the lists from newest to oldest preserves the outcome.

There is one more subtlety in that walk. If a later list defines "Units" again without an initializer, the resolved factory gives Empty today. A plain fallback would revive the first list's initializer for it. I therefore stop the search at the newest list whose _catalogs contains the key, after checking that list's initializers. The initializer check has to come first, so that a list which has one for the catalog always uses it.

I leave the per-list AddSingleton and Services.Replace calls as they are. Registering only once would be tidier, but it would alter the order of registrations if an application adds its own factory between two calls. Since all the catalog factories now search the same lists, it no longer matters which of them is resolved, and the constructor comment has to say that. The _cacheOptionsProvider field also stays per list: it still marks whether this list has placed its descriptor, and only the object it points to becomes common. With a single list the walk has one step and the provider is still one object, so the results are the same as today.

Sharing the provider has a consequence I need to check. If two lists configure caching for the same catalog, both sets of options now go to one CacheOptionsProvider, so its handling of a repeated key should be confirmed. Likewise, a catalog cached in the first call and defined again without caching in the second now probably keeps its options even when the second call enables caching for something else. That follows from options surviving later calls. The key lookups of IUniCatalogList are a separate matter: how the lists themselves are registered has to be looked at in the module builder, and I do not touch it here.

Tests should build one ServiceCollection with two lists and pin down four things: an initializer from the first list is returned after the second exists, a later initializer for the same catalog wins, a later definition without one gives Empty, and both lists receive the same options provider. A fifth should use two separate collections and check that neither sees the other's initializers. The lookup should also be tried with different casing, since _dataInitializers ignores case.

@@ -25,14 +25,24 @@
 		private CacheOptionsProvider? _cacheOptionsProvider;
 
 		/// <summary>
+		/// State common to all lists of the same service collection.
+		/// </summary>
+		private readonly SharedState _shared;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UniCatalogsListBuilder"/> class.
 		/// </summary>
 		/// <param name="services">Current services collection.</param>
 		internal UniCatalogsListBuilder(IServiceCollection services)
 		{
+			Services = services;
+
+			_shared = SharedState.For(services);
+			_shared.Lists.Add(this);
+
 			// Each list instance registers another initializer factory; resolving the single
-			// service returns the one registered last.
-			Services = services;
+			// service returns the one registered last. All of them search the same lists, so
+			// it does not matter which one is resolved.
 
 			Services.AddSingleton<Func<CatalogKey, IUniCatalogDataInitializer>>(
 				f => key => CreateDataInitializer(f, key));
@@ -86,14 +96,26 @@
 
 		private IUniCatalogDataInitializer CreateDataInitializer(IServiceProvider provider, CatalogKey catalog)
 		{
-			if (_dataInitializers.TryGetValue(catalog, out var initializer))
+			// The newest list that knows the catalog decides, so later configuration wins.
+			for (var i = _shared.Lists.Count - 1; i >= 0; i--)
 			{
-				// A stored instance is used when present; otherwise the type is resolved from the
-				// container, which gives null if the type was never registered.
-				return
-					initializer.Item2 is null
-					? (IUniCatalogDataInitializer)provider.GetService(initializer.Item1)!
-					: (IUniCatalogDataInitializer)initializer.Item2;
+				var list = _shared.Lists[i];
+
+				if (list._dataInitializers.TryGetValue(catalog, out var initializer))
+				{
+					// A stored instance is used when present; otherwise the type is resolved from
+					// the container, which gives null if the type was never registered.
+					return
+						initializer.Item2 is null
+						? (IUniCatalogDataInitializer)provider.GetService(initializer.Item1)!
+						: (IUniCatalogDataInitializer)initializer.Item2;
+				}
+
+				// A catalog defined again without an initializer hides the earlier initializer.
+				if (list._catalogs.ContainsKey(catalog))
+				{
+					break;
+				}
 			}
 
 			// A catalog with no initializer gets the empty initializer instead of null.
@@ -104,9 +126,9 @@
 		{
 			if (_cacheOptionsProvider is null)
 			{
-				// The provider is created once and shared, so later AllowCache calls only add
-				// options for their catalog.
-				_cacheOptionsProvider = new();
+				// The provider is shared by all lists, so later AllowCache calls only add options
+				// for their catalog, even when the descriptor below replaces that of another list.
+				_cacheOptionsProvider = _shared.CacheOptions;
 
 				var descriptor = ServiceDescriptor.Scoped<Func<IRepository>>(
 					f => () =>
@@ -125,5 +147,31 @@
 
 			return _cacheOptionsProvider;
 		}
+
+		/// <summary>
+		/// State that all lists of one service collection have in common.
+		/// </summary>
+		private sealed class SharedState
+		{
+			public List<UniCatalogsListBuilder> Lists { get; } = new();
+
+			public CacheOptionsProvider CacheOptions { get; } = new();
+
+			public static SharedState For(IServiceCollection services)
+			{
+				foreach (var descriptor in services)
+				{
+					if (descriptor.ServiceType == typeof(SharedState))
+					{
+						return (SharedState)descriptor.ImplementationInstance!;
+					}
+				}
+
+				var shared = new SharedState();
+				services.AddSingleton(shared);
+
+				return shared;
+			}
+		}
 	}
 }
